On the checkout complete screen, the busy state and button labels do not reliably reflect what is running. Email and SMS can be sent side by side, yet whichever ends first clears the busy state for both. Printing shows no progress and a second press prints again. Downloading has no label of its own, cannot be stopped, and announces success before the file is closed.

Busy should hold exactly while any of the four actions is working. Print and download should expose progress labels as sending does, repeated print presses should be ignored while one runs, and users should be able to cancel a download being fetched.

Four actions share one IsBusy flag here, and three of them write to it directly. The SMS path sets IsBusy together with SendingSmsInProgress and clears both in its finally block; the email path does the same with SendingEmailInProgress, and the download sets and clears IsBusy on its own. Printing never touches it. A single boolean with several independent writers only works if the actions never overlap, and nothing in these methods prevents that: the SMS and email guards each look only at their own flag.

The simplest failure goes like this. An email is in flight, so SendingEmailInProgress is true and IsBusy is true. The cashier then presses the SMS button with CustomerMobileNumber equal to an empty string. The validation alert appears, the method returns, and the finally block still runs its assignment, so IsBusy becomes false. The email button still reads "Sending.." while the screen claims to be idle. No SMS was even attempted.

I want IsBusy to be a consequence of the individual flags. With one flag per action, the answer is the logical OR of the four. In the example above, SendingSmsInProgress goes from false to false, which is no change at all, and IsBusy stays true until the email's own finally block runs. If both sends are really under way and the SMS finishes first, the OR is evaluated again with the email flag still true and yields true; it turns false only when the second one ends.

A counter that goes up on entry and down on exit would also work, but it needs every increment paired with a decrement, and the sending methods reach their finally block on validation failures without having started anything. That would drive the count below zero unless the structure changed. The flags already exist for two of the four actions and are idempotent, so deriving from them is safer and smaller.

For the recalculation I can use the change hooks that the toolkit generates for each ObservableProperty. The hook runs after the new value is stored, so reading all four properties from it gives the current picture. It also means no action has to remember IsBusy: setting its own flag is enough. I keep IsBusy as an assigned property, since it is inherited and the view probably binds to it already.

The email method has a small oddity that goes away with this. It raises IsBusy before checking the customer's name, address and mobile number, so the validation alert is shown while the screen says it is working. The SMS method validates first. Once the direct assignment is gone, email behaves the same way: an incomplete form produces the same alert, and busy is never raised for it.

Printing needs a flag and a guard. Today PrintInvoiceCommand simply awaits PrintInvoiceAsync, and nothing in that method checks whether it is already running. Two quick presses while the invoice is being requested give two requests and two calls to invoice.Print, so two copies on paper. With a guard at the top and the flag raised just before the request, the second press returns immediately and one copy comes out. Raising the flag after the printer lookup keeps the missing printer alert out of the busy period, in line with the sends, and there is no await between the guard and the flag, so no second press can slip past on the UI thread.

The print flag has to come down in a finally block, because the method has an early return when the response is not successful and a catch that logs the exception. Either route would otherwise leave the button stuck on its progress text and block every later print. This is also where callers notice a difference: IsBusy is now true during printing, which it never was before.

For the download I do not need a hand-written guard. The method is asynchronous and exposed through RelayCommand, and the toolkit's async command refuses concurrent executions by default. It needs its own flag for the label and for the busy calculation, and a way to stop. The same attribute can generate a matching cancel command when the method accepts a CancellationToken, which is less code than owning a CancellationTokenSource here. The existing download command keeps its name and its parameterless use.

I pass the token to GetAsync and keep its default completion behaviour, where the whole body is buffered before the call returns. Reading only the headers first would allow a percentage, but the save dialog would then sit open over an unread response, and the client's timeout would no longer cover the body. An invoice PDF is probably small, so a percentage is not worth that. Cancellation therefore applies while the invoice is being fetched; once the dialog is open, its own cancel button does the job.

Cancelling makes GetAsync throw an OperationCanceledException, and so does a timeout. If I caught that type unconditionally, a timeout would vanish silently. The filter on IsCancellationRequested separates them: a cancelled token ends quietly without a log entry or an error notification, while a timeout leaves the token untouched and falls through to the general catch, which logs and shows the message as it does now. A cancel can also land just as the response completes, so I check the token once more before acting on the response.

The success notification is currently shown inside the using block of the FileStream. Data may still be waiting to be flushed when the stream is disposed, so with a full disk the user could read "File Downloaded Successfully" and then an error. I move the saving into its own method that returns true only after the stream is closed, and show the notification on that result. Dismissing the dialog returns false and stays silent, as it does today. The suggested file name still comes from the content disposition header, with the same empty fallback.

The new labels are only properties until the view binds to them, as is the cancel command, so the markup needs a follow-up. One thing has to be checked there: if the view disables its content or covers it while IsBusy is true, the cancel control must sit outside that area, otherwise nobody can reach it. The view code creates this class with an invoice id and a customer and keeps it as its data context, and that constructor signature does not change.

Tests should pin the overlap first: set SendingEmailInProgress and SendingSmsInProgress to true, clear one, expect IsBusy true, clear the other, expect false. They should also check that PrintingInProgress and DownloadingInProgress each raise IsBusy alone and that the label texts change with them. The download method builds its own HttpClient, so cancelling against a slow endpoint is better covered by a manual or integration check, expecting no notification, no dialog and the idle label afterwards.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -27,11 +28,15 @@
         readonly long _invoiceId;
         [ObservableProperty, NotifyPropertyChangedFor(nameof(SendSmsButtonText))] public partial bool SendingSmsInProgress { get; set; }
         [ObservableProperty, NotifyPropertyChangedFor(nameof(SendEmailButtonText))] public partial bool SendingEmailInProgress { get; set; }
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(PrintInvoiceButtonText))] public partial bool PrintingInProgress { get; set; }
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(DownloadInvoiceButtonText))] public partial bool DownloadingInProgress { get; set; }
         public string CustomerFullName { get; set; }
         public string CustomerMobileNumber { get; set; }
         public string CustomerEmail { get; set; }
         public string SendEmailButtonText => SendingEmailInProgress ? "Sending.." : "Send Email";
         public string SendSmsButtonText => SendingSmsInProgress ? "Sending.." : "Send SMS";
+        public string PrintInvoiceButtonText => PrintingInProgress ? "Printing.." : "Print Invoice";
+        public string DownloadInvoiceButtonText => DownloadingInProgress ? "Downloading.." : "Download Invoice";
         public ICommand SendSmsCommand { get; }
         public ICommand SendEmailCommand { get; }
         public ICommand PrintInvoiceCommand { get; }
@@ -47,8 +52,27 @@
             PrintInvoiceCommand = new Command(async e => await PrintInvoiceAsync());
         }
 
+        partial void OnSendingSmsInProgressChanged(bool value) => UpdateBusyState();
+
+        partial void OnSendingEmailInProgressChanged(bool value) => UpdateBusyState();
+
+        partial void OnPrintingInProgressChanged(bool value) => UpdateBusyState();
+
+        partial void OnDownloadingInProgressChanged(bool value) => UpdateBusyState();
+
+        // The actions can overlap, so the screen stays busy until the last one has finished
+        private void UpdateBusyState()
+        {
+            IsBusy = SendingSmsInProgress
+                || SendingEmailInProgress
+                || PrintingInProgress
+                || DownloadingInProgress;
+        }
+
         private async Task PrintInvoiceAsync()
         {
+            if (PrintingInProgress)
+                return;
             try
             {
                 var printer = CrystalDatabase.Instance.GetData<InvoicePrinterDbModel>().FirstOrDefault();
@@ -58,6 +82,7 @@
                     UserInterfaceHelpers.Alert("Error", "Please Setup Invoice printer before printing", "OK", null, "Cancel", null, false, AlertType.Error);
                     return;
                 }
+                PrintingInProgress = true;
                 var res = await ApiHelper.ApiClient.GetAsync<RestaurantInvoiceResponseApiModel>(
                     RestaurantEndPoint.GetRestaurantInvoice(
                         _invoiceId,
@@ -86,6 +111,10 @@
             {
                 App.LogError(ex);
             }
+            finally
+            {
+                PrintingInProgress = false;
+            }
         }
 
         private async Task SendSmsInvoiceAsync()
@@ -99,7 +128,7 @@
                     UserInterfaceHelpers.Alert("Error", "In order to send invoice sms, please provide customer full name and mobile number", "OK", null, "Cancel", null, false, AlertType.Error);
                     return;
                 }
-                IsBusy = SendingSmsInProgress = true;
+                SendingSmsInProgress = true;
                 await InvoiceSmsHelper.SendInvoiceSmsAsync(_invoiceId, new InvoiceSmsRequestApiModel()
                 {
                     CustomerName = CustomerFullName,
@@ -114,7 +143,7 @@
             }
             finally
             {
-                IsBusy = SendingSmsInProgress = false;
+                SendingSmsInProgress = false;
             }
         }
 
@@ -124,7 +153,6 @@
                 return;
             try
             {
-                IsBusy = true;
                 if (string.IsNullOrWhiteSpace(CustomerFullName) || string.IsNullOrWhiteSpace(CustomerEmail) || string.IsNullOrWhiteSpace(CustomerMobileNumber))
                 {
                     UserInterfaceHelpers.Alert("Error", "In order to send invoice email, please provide customer full name, email and mobile number", "OK", null, "Cancel", null, false, AlertType.Error);
@@ -145,14 +173,14 @@
             }
             finally
             {
-                IsBusy = SendingEmailInProgress = false;
-            }
-        }
-
-        [RelayCommand]
-        private async Task DownloadInvoice()
-        {
-            IsBusy = true;
+                SendingEmailInProgress = false;
+            }
+        }
+
+        [RelayCommand(IncludeCancelCommand = true)]
+        private async Task DownloadInvoice(CancellationToken cancellationToken)
+        {
+            DownloadingInProgress = true;
             try
             {
                 using (HttpClient httpClient = new HttpClient())
@@ -162,30 +190,23 @@
                     if (!string.IsNullOrWhiteSpace(UserSettings.AccessToken))
                         httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + UserSettings.AccessToken);
                     string url = $"{Settings.Default.BaseAddress.TrimEnd('/')}{RestaurantEndPoint.GetDownloadInvoicePdfEndPoint(_invoiceId)}";
-                    HttpResponseMessage response = await httpClient.GetAsync(url);
-                    if (response.IsSuccessStatusCode)
+                    using (HttpResponseMessage response = await httpClient.GetAsync(url, cancellationToken))
                     {
-                        string fileName = response.Content.Headers.ContentDisposition?.FileName?.Trim('"') ?? "";
-
-                        var sfd = new Microsoft.Win32.SaveFileDialog()
+                        cancellationToken.ThrowIfCancellationRequested();
+                        if (!response.IsSuccessStatusCode)
                         {
-                            FileName = fileName
-                        };
-
-                        if (sfd.ShowDialog() == true)
-                        {
-                            using (FileStream fs = new FileStream(sfd.FileName, FileMode.Create))
-                            {
-                                await response.Content.CopyToAsync(fs);
-                                App.Notification.Show("File Downloaded Successfully", NotificationType.Success);
-                            }
+                            UserInterfaceHelpers.Alert("Error", $"{response.StatusCode} error!", "OK", null, "Cancel", null, false, AlertType.Error);
+                            return;
                         }
+
+                        if (await SaveInvoiceAsync(response.Content))
+                            App.Notification.Show("File Downloaded Successfully", NotificationType.Success);
                     }
-                    else
-                    {
-                        UserInterfaceHelpers.Alert("Error", $"{response.StatusCode} error!", "OK", null, "Cancel", null, false, AlertType.Error);
-                    }
-                }
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the user, a timeout still ends up in the handler below
             }
             catch (Exception ex)
             {
@@ -194,8 +215,28 @@
             }
             finally
             {
-                IsBusy = false;
-            }
+                DownloadingInProgress = false;
+            }
+        }
+
+        // Returns true once the file is written and closed, false when the user dismisses the dialog
+        private async Task<bool> SaveInvoiceAsync(HttpContent content)
+        {
+            string fileName = content.Headers.ContentDisposition?.FileName?.Trim('"') ?? "";
+
+            var sfd = new Microsoft.Win32.SaveFileDialog()
+            {
+                FileName = fileName
+            };
+
+            if (sfd.ShowDialog() != true)
+                return false;
+
+            using (FileStream fs = new FileStream(sfd.FileName, FileMode.Create))
+            {
+                await content.CopyToAsync(fs);
+            }
+            return true;
         }
     }
 }
